Every tracked enemy restarts the same one-second countdown when it looks for a noise or scent marker. Enemies that come due together therefore stay in step, and a large group does all its marker searches in one tick, then none for most of a second. Please spread this work over several ticks, serving enemies in the order they came due so that none is starved. Groups of eight or fewer must react exactly as now. In larger crowds a reaction may come somewhat later, but each enemy should still search roughly once a second or two.

The cost I want to even out sits in the branch of TickZombie for enemies that are not fighting a tracked player. Each tick subtracts dt from nextMarkerTime, and once that value is at or below zero the enemy calls FindBestMarker and sets the countdown back to 1.0. Nothing in that path looks at how many other enemies are searching in the same tick.

Because the reset is always exactly 1.0 and every enemy receives the same dt, two enemies that search in the same tick are due again in the same tick. They only drift apart if one of them fights or dies, since the countdown is not touched in those cases. A wave added together probably begins with equal countdowns, so it stays synchronised for as long as it wanders. FindBestMarker probably walks the live markers, which would make the spike grow with both crowd size and noise.

Giving each enemy a random starting offset in AddZombie would be the smallest remedy, but it only makes clumping less likely. It sets no upper limit, and fights would shift those offsets in ways nothing controls, because the countdown stands still while a target is held. I prefer a limit on searches per tick, with a line for enemies that are due but have not had their turn.

A bare counter would not be enough. The loop in TickZombies always starts at index 0, so with a plain limit the enemies early in the list would be asked first every time, and in a big crowd the later ones could wait far longer. Rotating the start index would be fairer, but it would also change the order in which stealth states are set, and SetStealthStateForPlayersInRange may depend on that order. I keep the loop order and let markerSearchLine decide only who may search.

The rule is that the front places of the line belong to the searches still left in this tick. TakeMarkerSearchTurn finds the enemy's place, or adds it at the back, and refuses if the place is not below markerSearchesLeft. On success it removes the enemy and lowers the counter by one. Both shrink together, so an enemy that was within the front places stays within them, whichever order the loop visits them in. Someone newly due cannot overtake those who have waited.

The limit itself should not be a fixed number alone. Each enemy asks for about one search per second, so a crowd of a given size needs about its count times dt searches per tick to keep up. I take that share, rounded up, and never go below eight. With a fixed eight, a large enough crowd or a slow enough tick would let the line grow and stretch the interval without bound; the share avoids that, and a full line clears in about a second at a steady tick rate.

Take twenty enemies due in the same tick with dt at 0.05. Today all twenty search in that tick, and about a second later all twenty do so again. With the new rule the share is 1, so the floor of eight applies: eight search in the first tick, eight in the second and four in the third. Their countdowns then restart in three different ticks, so the next round is already spread out.

For two hundred enemies at the same dt, the present code makes two hundred calls in one tick. The new limit is 10, so the crowd is served over twenty ticks, which is one second of game time. The last enemy in line notices a noise up to about a second later than it would now. That is the visible price of the change, and I accept it because it only arises in crowds where the spike matters. At the other end, a group of eight or fewer always fits within the limit, so each enemy searches in the very tick it does today.

An enemy that is waiting must not lose anything meanwhile. It keeps its current marker, a stale one is still dropped on any tick, and the code after the search still sends the investigate command and raises the player's stealth state from whatever marker the enemy holds. Its countdown simply stays below zero until the turn comes, and only the search itself puts it back to 1.0.

The starting intensity has to move along with the search. At present it is computed before FindBestMarker when a valid marker is held and the countdown has expired, as IntensityForPosition times 1.1, and is 0.0 otherwise. If I left it under the old condition, every waiting enemy with a valid marker would compute it each tick for nothing. SearchForMarker takes over the reset, the intensity and the call, with the same factor and the same default, so a search that runs picks its marker by the same comparison as before. What remains in the tick is the check for an invalid marker, with its conditions unchanged.

The line brings one real hazard, which is an entry that never takes its turn. A dead enemy returns early from TickZombie on every tick, so if it stood in a front place it would hold one of the reserved searches until it was removed. It therefore leaves the line when it is found dead. An enemy fighting a tracked player leaves too, and since its countdown is still expired it joins at the back when the fight ends.

RemoveZombie needs the same care for a different reason. It resets the record and frees it to the pool, and the pool can hand the same object to another enemy. A leftover entry would then stand for the wrong enemy, so the record leaves the line before Reset runs. AIDirector calls AddZombie and RemoveZombie with a cast entity, and neither signature changes, so those calls need no attention.

There is a small cost in the line itself. IndexOf and Remove walk a list, and during a burst every waiting enemy looks itself up once per tick. These are comparisons on a list no longer than the number of tracked enemies, which is probably far cheaper than the searches being postponed. A flag on AIDirectorZombieState would avoid the lookup, but it would tie that record to this scheduling and would still need an ordering, so I leave it out.

A test should count FindBestMarker calls per tick for twenty enemies due together and expect 8, 8 and 4 at a dt of 0.05, with nobody searching twice before all have searched once. It should check that eight enemies all search in one tick, and that killing, removing or engaging a waiting enemy frees its place for the next in line. One more case should hold a waiting enemy on a valid marker and confirm that the marker's player is still raised to Alert before the search takes place.

@@ -2,8 +2,9 @@
  * Tracks living enemies, each with a pooled state record. Every tick, an enemy with a tracked
  * player as attack target marks that player as seen. Otherwise the enemy looks for the strongest
  * noise or scent marker about once a second, is sent to investigate it, and raises the stealth
- * state of the player who left it. AddZombie must run before an enemy is ticked, and RemoveZombie
- * returns its record to the pool.
+ * state of the player who left it. The number of searches in one tick is limited; enemies over the
+ * limit wait in line and search in a later tick. AddZombie must run before an enemy is ticked, and
+ * RemoveZombie returns its record to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
 	public DictionaryList<int, AIDirectorZombieState> trackedZombies = new DictionaryList<int, AIDirectorZombieState>();
 
 	private MemoryPooledObject<AIDirectorZombieState> zombieStatePool = new MemoryPooledObject<AIDirectorZombieState>(256);
+
+	// The per-tick search limit never falls below this, so small groups never have to wait.
+	private const int MinMarkerSearchesPerTick = 8;
+
+	// Enemies that are due for a marker search but have not had a turn, longest wait first.
+	private List<AIDirectorZombieState> markerSearchLine = new List<AIDirectorZombieState>();
+
+	// Searches still allowed in the current tick.
+	private int markerSearchesLeft;
 
 	public override void Tick(double _dt)
 	{
@@ -39,6 +49,8 @@
 		if (trackedZombies.dict.TryGetValue(_zombie.entityId, out var state) && state != null)
 		{
 			trackedZombies.Remove(_zombie.entityId);
+			// The pool may hand this record to another enemy, so it must not stay in line.
+			markerSearchLine.Remove(state);
 			state.Reset();
 			// Reset runs before Free so the record drops its enemy and releases its marker
 			// reference before it can be reused.
@@ -46,8 +58,30 @@
 		}
 	}
 
+	// Returns true if the enemy may search now; otherwise it keeps its place in line.
+	private bool TakeMarkerSearchTurn(AIDirectorZombieState state)
+	{
+		int place = markerSearchLine.IndexOf(state);
+		if (place < 0)
+		{
+			place = markerSearchLine.Count;
+			markerSearchLine.Add(state);
+		}
+		// The searches left belong to the front of the line, whatever order enemies are ticked in.
+		if (place >= markerSearchesLeft)
+		{
+			return false;
+		}
+		markerSearchLine.RemoveAt(place);
+		markerSearchesLeft--;
+		return true;
+	}
+
 	private void TickZombies(double dt)
 	{
+		// Each enemy is due about once a second, so this share of the crowd keeps up with demand.
+		int share = Mathf.CeilToInt((float)(trackedZombies.list.Count * dt));
+		markerSearchesLeft = Mathf.Max(MinMarkerSearchesPerTick, share);
 		for (int i = 0; i < trackedZombies.list.Count; i++)
 		{
 			TickZombie(trackedZombies.list[i], dt);
@@ -56,9 +90,11 @@
 
 	private void TickZombie(AIDirectorZombieState state, double dt)
 	{
-		// Dead enemies stay tracked and keep their marker until RemoveZombie is called.
+		// Dead enemies stay tracked and keep their marker until RemoveZombie is called, but they
+		// leave the search line so that they do not hold a turn they never take.
 		if (state.Zombie.IsDead())
 		{
+			markerSearchLine.Remove(state);
 			return;
 		}
 		Vector3 position = state.Zombie.GetPosition();
@@ -70,6 +106,8 @@
 		{
 			targetPlayerState.StealthState = AIDirector.StealthState.Attack;
 			targetPlayerState.StealthReason |= AIDirector.StealthReason.Seen;
+			// A fighting enemy does not search, so it gives up its place in line.
+			markerSearchLine.Remove(state);
 			// Clearing the marker releases its reference while the enemy is fighting.
 			state.SetMarker(null, 0.0);
 			// Players within 10 units of the attacked player are raised to Alert as well.
@@ -77,34 +115,18 @@
 		}
 		else
 		{
-			double intensity = 0.0;
 			state.nextMarkerTime -= dt;
 			if (state.Marker != null)
 			{
-				if (state.Marker.Valid)
-				{
-					if (state.nextMarkerTime <= 0.0)
-					{
-						// The current marker's intensity, raised by 10 percent, is the starting
-						// value handed by ref to FindBestMarker; for example, 0.5 becomes 0.55.
-						intensity = state.Marker.IntensityForPosition(position) * 1.1;
-					}
-				}
-				else if (state.Marker.TimeToLive <= 0f || (state.Marker.Player != null && state.Marker.Player.IsDead()))
+				if (!state.Marker.Valid && (state.Marker.TimeToLive <= 0f || (state.Marker.Player != null && state.Marker.Player.IsDead())))
 				{
 					state.SetMarker(null, 0.0);
 				}
 			}
-			if (state.nextMarkerTime <= 0.0)
+			// An enemy that is due but has no turn yet keeps its marker and acts on it below.
+			if (state.nextMarkerTime <= 0.0 && TakeMarkerSearchTurn(state))
 			{
-				// Resets the per-enemy countdown to one second, so the marker search runs about
-				// once a second rather than every tick.
-				state.nextMarkerTime = 1.0;
-				IAIDirectorMarker bestMarker = Director.GetComponent<AIDirectorMarkerManagementComponent>().FindBestMarker(position, ref intensity);
-				if (bestMarker != null)
-				{
-					state.SetMarker(bestMarker, intensity);
-				}
+				SearchForMarker(state, position);
 			}
 			// A command is sent only when the chosen marker changes, including a change to null.
 			if (state.Marker != state.Zombie.CurrentDirectorMarker)
@@ -133,4 +155,23 @@
 			}
 		}
 	}
+
+	private void SearchForMarker(AIDirectorZombieState state, Vector3 position)
+	{
+		// Resets the per-enemy countdown to one second, so the marker search runs about once a
+		// second rather than every tick.
+		state.nextMarkerTime = 1.0;
+		double intensity = 0.0;
+		if (state.Marker != null && state.Marker.Valid)
+		{
+			// The current marker's intensity, raised by 10 percent, is the starting value handed
+			// by ref to FindBestMarker; for example, 0.5 becomes 0.55.
+			intensity = state.Marker.IntensityForPosition(position) * 1.1;
+		}
+		IAIDirectorMarker bestMarker = Director.GetComponent<AIDirectorMarkerManagementComponent>().FindBestMarker(position, ref intensity);
+		if (bestMarker != null)
+		{
+			state.SetMarker(bestMarker, intensity);
+		}
+	}
 }
